The 30-second progress limit on a download keeps running while our own side is busy with bytes it already has. If the consumer takes longer than that between two reads, the download ends as an idle timeout even though the source did nothing wrong. The deadline should let the code that owns the download stop that limit while nothing is being asked of the source, and continue it afterwards with the time that was left. The overall lifetime and shutdown must keep applying throughout, and downloads that never use this must behave as they do today.

The progress timer is a one-shot timer armed for `ProgressTimeout`, 30 seconds, in the constructor and re-armed for the same span by each `Progress` call. When it goes off, `Fire` reports `TimeoutIdle` if body bytes have arrived and `TimeoutTtfb` if they have not. Nothing in between except `Dispose` can stop it. The class comment says a source that stops producing body bytes is classified as idle, but what the timer really measures is the time since the last `Progress` call, whoever is responsible for the silence.

The two are not the same. The download stream calls `Progress` after a read that returned bytes and then hands those bytes to its consumer. From that moment until the next read the source is not being asked for anything, yet the window is already running. A consumer that unpacks, validates or writes a large block spends the source's allowance, and the resulting refusal blames the source for a delay on our side. That makes the recorded reason misleading as well as ending a healthy download.

Take times in seconds since the start. `Progress` runs at 10 and the consumer then works until 55 before reading again. Under the present lines the timer is due at 40, `Fire` sees `receivedBytes` set, and the reason becomes `TimeoutIdle`, so the read at 55 meets a cancelled token. Under the new lines, with `Pause` called right after `Progress` at 10 and `Resume` called at 55, the window still holds its full 30 seconds and the timer is due at 85. The total timer is not involved in any of this, so a lifetime that ends at 60 still ends the download at 60.

Raising `ProgressTimeout` would be the smallest alternative, but it only moves the threshold and makes a source that is truly stalled take longer to detect. Calling `Progress` before every read would also hide the consumer's time, but it sets `receivedBytes`, so a source that never sent a body byte would be reported as idle instead of as a first-byte timeout. It would also hand out a new window without any progress. Pausing says exactly what is meant, so I add `Pause` and `Resume` and leave the meaning of `Progress` alone.

`Resume` must not simply grant another 30 seconds. If it did, an owner that pauses and resumes around short waits could keep a silent source alive until the total timer ends it. So the deadline remembers when the window was last armed and how long it was, and `Pause` subtracts the elapsed time. Suppose `Progress` runs at 10, a read then waits without result, `Pause` comes at 22 and `Resume` at 60. Twelve seconds are used, 18 remain, and the timer is due at 78. Only `Progress` sets the window back to its full length. The measurement uses timestamps from the same `TimeProvider` that creates the timers, which is why the clock has to be kept in a field.

The callback can race with a pause, because it may already be waiting for `gate` when `Pause` gets there first. `Fire` therefore checks `paused` under the lock and does nothing if it is set; `Resume` arms the timer again for whatever is left. The opposite case matters too: if the measured window has already run out when `Pause` is called, pausing must not rescue the source. `Pause` then goes through `Fire` itself and never enters the paused state, so the outcome does not depend on whether the callback was late.

`Progress` can also arrive while the timer is paused. It still throws on a cancelled token and still records that bytes arrived, but it only resets the window length and leaves the timer stopped, so that `Resume` starts a full one. Repeated `Pause` or `Resume` calls have no further effect, and neither does anything after disposal. Neither method throws on cancellation, because the owner's next read uses the token and discovers it there.

For an owner that never pauses, `paused` stays false, `Progress` arms the same 30 seconds as before, and the constructor keeps its parameters. The download stream therefore compiles and behaves as it does now; it gains the benefit only once it calls `Resume` before a read and `Pause` after it, which is a separate step in the transport. The comments at the top need to describe the new behaviour, since they currently say only that `Progress` re-arms the timer.

Tests should use a controllable clock that advances timestamps and timers together. They should pin that 45 paused seconds cause no expiry, that the 18 seconds left in the second example are honoured and not extended, and that a pause before any body byte still leads to `TimeoutTtfb` after resuming. They should also check that the total timer and shutdown cancel the token during a pause, that `Progress` during a pause yields a full window on `Resume`, and that the unpaused path still expires 30 seconds after the last `Progress`.

@@ -1,6 +1,7 @@
 /*
  * Gives one download a cancellation token that fires on shutdown, on a total lifetime timer, or on
- * a 30-second progress timer. Each `Progress` call re-arms the progress timer. The first expiry
+ * a 30-second progress timer. Each `Progress` call re-arms the progress timer; `Pause` stops it and
+ * `Resume` continues it with the time that was left. The total timer never pauses. The first expiry
  * reason is recorded under `gate`, and later reasons are ignored. `Refusal` then turns whatever
  * error ended the download into a `SyncRefusedException` carrying that reason.
  */
@@ -8,6 +9,7 @@
 
 /// One source/authorize deadline with slow-loris/idle protection. A connected source
 /// that stops producing body bytes is classified as idle; the overall lease remains.
+/// Time spent paused belongs to the consumer and counts only towards the overall lease.
 internal sealed class DownloadDeadline : IDisposable
 {
     private static readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(30);
@@ -15,11 +17,17 @@
     private readonly ITimer total, timer;
     private readonly object gate = new();
     private readonly CancellationTokenSource expired = new();
-    private bool receivedBytes, disposed;
+    private readonly TimeProvider clock;
+    // Length of the current progress window, and the clock timestamp at which it was armed.
+    private TimeSpan window = ProgressTimeout;
+    private long armedAt;
+    private bool receivedBytes, paused, disposed;
     private DownloadFailure failure;
 
     internal DownloadDeadline(TimeProvider clock, TimeSpan lifetime, CancellationToken shutdown)
     {
+        this.clock = clock;
+        armedAt = clock.GetTimestamp();
         linked = CancellationTokenSource.CreateLinkedTokenSource(shutdown, expired.Token);
         // A one-shot timer; expiry reports `TimeoutTotal` regardless of progress.
         total = clock.CreateTimer(_ => Expire(DownloadFailure.TimeoutTotal), null, lifetime, Timeout.InfiniteTimeSpan);
@@ -31,7 +39,11 @@
         // Monitor locks are reentrant, so `Expire` can take `gate` again. If no body bytes have
         // arrived, this reports time-to-first-byte; otherwise it reports idle.
         lock (gate)
+        {
+            // A callback that was already waiting when `Pause` took `gate`; `Resume` re-arms.
+            if (paused) return;
             Expire(receivedBytes ? DownloadFailure.TimeoutIdle : DownloadFailure.TimeoutTtfb);
+        }
     }
 
     private void Expire(DownloadFailure reason)
@@ -54,8 +66,48 @@
             // Once the token is cancelled, `Progress` throws rather than re-arming a dead timer.
             Token.ThrowIfCancellationRequested();
             receivedBytes = true; // protocol headers are not body progress
-            timer.Change(ProgressTimeout, Timeout.InfiniteTimeSpan);
+            window = ProgressTimeout;
+            if (!paused) Arm(); // while paused, `Resume` starts the full window
         }
+    }
+
+    /// <summary>
+    /// Stops the progress timer while nothing is being read from the source, for example while the
+    /// consumer handles bytes it already has. The total timer and shutdown still apply.
+    /// </summary>
+    internal void Pause()
+    {
+        lock (gate)
+        {
+            if (disposed || paused) return;
+            window -= clock.GetElapsedTime(armedAt);
+            if (window <= TimeSpan.Zero)
+            {
+                // The window ran out before the pause; report it even if the callback is late.
+                Fire();
+                return;
+            }
+            paused = true;
+            timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Continues the progress timer with the time that was left at `Pause`.</summary>
+    internal void Resume()
+    {
+        lock (gate)
+        {
+            if (disposed || !paused) return;
+            paused = false;
+            Arm();
+        }
+    }
+
+    // Callers hold `gate`.
+    private void Arm()
+    {
+        armedAt = clock.GetTimestamp();
+        timer.Change(window, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
